Scripts can create a slice and nudge it by its own step, but they cannot work with slices that already exist. Selection happens only by active view, and that skips disabled slices, so once a script disables a slice and selects another, it can never enable it again. There is also no way to change a slice's colour, step, width or flags after creation, to read where the selected slice sits, or to move it by an arbitrary distance. Scripts should be able to pick slices by position, inspect and adjust them, and move them freely.

The script object is the COM surface that scripts drive, and for slices it is very thin. `AddSlice` creates a slice, applies colour, step, width, point colouring, clipping and lock, refreshes the UI, selects the new slice and redraws. `PositionSlice*` place the selected slice, `EnableSelectedSlice` toggles the selected slice, and `MoveSlice` steps the selected slice along its normal by its own step. Apart from `AddSlice` selecting the slice it creates, the only way to change which slice is selected is `SetActiveSliceByView`, which walks `manager.getSlices()` and picks the first enabled slice whose view id matches the active viewport.

That last point creates a real trap. `SetActiveSliceByView` skips any slice for which `isEnabled()` is false, and `EnableSelectedSlice` only acts on the selected slice. If a script disables slice A and then adds slice B, B becomes selected, and nothing in the script surface can ever select A again, so A can never be re-enabled from a script. Every slice property except enabled is also write-once: apart from `setEnabled`, the setters are called only inside `AddSlice`, on the slice it just created. A script that wants to change a slice's colour has to create a new slice.

I want scripts to be able to select a slice by its position in the manager's list, count the slices and learn the selected slice's position. They should read back the selected slice's origin, normal and enabled state. They should change its settings, either all at once with the same arguments `AddSlice` takes or one property at a time, and move it by any distance rather than only by its step.

For selection by index I walk `manager.getSlices()` with `foreach` and a counter. The file only ever enumerates that collection and never indexes it or asks for its `Count`, unlike `getPointCloudsObjects()`, so enumeration is the one use I know works. `SelectSlice` deliberately does not skip disabled slices, because reaching a disabled slice is the whole point. It returns true when the index hits a slice and false otherwise, so a negative index or one past the end does nothing and reports false. It redraws after selecting, as `AddSlice` does after `setSelectedSlice`. `GetSliceCount` counts the same enumeration, and `GetSelectedSliceIndex` compares each entry by reference with `getSelectedSlice()` and returns -1 when nothing is selected or the selection is not in the list. Indices therefore follow manager order, the same convention `ListPointClouds` uses for point clouds.

For changing settings, the obvious choice would be to copy the six setter calls from `AddSlice` into a new method. Instead I move them into a private `ApplySliceSettings` helper that both `AddSlice` and the new `SetSelectedSliceSettings` call. The order stays the same, colour first, so `Color.FromArgb` still throws for a component outside 0–255 before any property is touched, exactly as in `AddSlice` today. `AddSlice` keeps its sequence of apply, `RefreshUI(true)`, select and redraw, so its behaviour and its doc comment stay true.

The single-property setters (`SetSelectedSliceColour`, `SetSelectedSliceStep`, `SetSelectedSliceWidth`, `SetSelectedSliceColourPoints`, `SetSelectedSliceClipping`, `LockSelectedSlice`) would each repeat the same fetch, null check, refresh and redraw. I put that in a private `UpdateSelectedSlice(Action<Slice>)`, which is the only new dependency, and `Action` comes from `System`, which is already imported. The helper does nothing when no slice is selected. Otherwise it runs the update, then `RefreshUI(true)` and `manager.redraw(true)`, the same pair `AddSlice` uses. `SetSelectedSliceSettings` follows that pattern directly. For colour, `Color.FromArgb` sits inside the lambda, so a bad component throws only when a slice is selected, which matches `AddSlice`.

I leave `EnableSelectedSlice` alone even though it could use the helper. It refreshes the UI but does not redraw, and routing it through the helper would add a redraw that nobody asked for.

The read-back methods `GetSelectedSliceOrigin` and `GetSelectedSliceNormal` return a three-element object array of boxed coordinates. `ListPointClouds` and `GetSelectedPoints` already hand back `Object` arrays, so this suits a script host. They return null when nothing is selected. The normal comes back as stored, not unitised, because read-back should report state and not transform it. `IsSelectedSliceEnabled` returns false when there is no selection.

For free movement I split `MoveSlice`. A new `MoveSliceBy(double distance)` holds the existing logic: fetch the selected slice, require it to be enabled, unitise the normal, add normal times distance to the origin and call `positionSlice` with the result. `MoveSlice(positive)` becomes a wrapper that passes minus the step when `positive` is true and plus the step otherwise. The sign convention in `MoveSlice` is odd, since "positive" moves against the normal, but scripts may depend on it, so it stays. `MoveSliceBy` uses the natural convention that a positive distance moves with the normal, and its comment says so.

The results must not drift. Today, with normal (0,0,2), step 0.5, origin (0,0,3) and `positive` true, the code computes (0,0,3) minus (0,0,1)×0.5 = (0,0,2.5). After the split, the call is `MoveSliceBy(-0.5)`, which computes (0,0,3) + (0,0,1)×(−0.5) = (0,0,2.5). With `positive` false, both the old and new code give (0,0,3.5). In IEEE arithmetic, a + (b × −s) equals a − (b × s) exactly, because negation is exact. So the two paths agree to the bit. A direct call such as `MoveSliceBy(1.5)` on the same slice gives (0,0,4.5).

Existing edge cases carry over unchanged. A disabled selected slice is still not moved, and that check now sits in `MoveSliceBy`, so both entry points respect it. A zero-length normal behaves as before, because `Unitize` runs the same way. `MoveSlice` with no selection still does nothing: it checks for null before reading the step and then defers to `MoveSliceBy`, which checks again.

Nothing existing is renamed. The plug-in still builds the object from `RhinoPluginManager.getInstance()`, and the test scene still casts `GetPlugInObject()` to `ArenaScript`, so both keep working. Every new public method is additive. The class stays `ComVisible`, so script hosts see the new members automatically. All manager and slice calls I use (`getSlices`, `getSelectedSlice`, `setSelectedSlice`, `redraw`, `positionSlice`, the slice setters, `getOrigin`, `getNormal`, `getStep`, `isEnabled`) are already called in this file in the same way.

Tests should pin down several behaviours. A disabled slice that is no longer selected can be reselected with `SelectSlice` and re-enabled. `SelectSlice` returns false and leaves the selection alone for -1 and for `GetSliceCount()`. `GetSelectedSliceIndex` matches the index just selected. `SetSelectedSliceSettings` with a component of 256 throws and leaves the selected slice's colour unchanged. `MoveSlice(true)` and `MoveSlice(false)` still produce (0,0,2.5) and (0,0,3.5) in the example above. `MoveSliceBy(1.5)` produces (0,0,4.5). `GetSelectedSliceOrigin` returns null when nothing is selected.

@@ -43,12 +43,7 @@
             Slice slice = manager.addSlice(false);
             if (slice != null)
             {
-                slice.setColour(Color.FromArgb(red, green, blue));
-                slice.setStep(step);
-                slice.setWidth(width);
-                slice.setColourPoints(colourPoints);
-                slice.setApplyToClipping(clipping);
-                slice.setLock(locked);
+                ApplySliceSettings(slice, red, green, blue, step, width, colourPoints, clipping, locked);
 
                 RefreshUI(true);
 
@@ -58,6 +53,16 @@
         }
         
         /// <summary>
+        /// Applies the settings AddSlice takes to the slice that is already selected, in the same
+        /// order, then refreshes the UI and redraws. A colour component outside 0–255 throws from
+        /// Color.FromArgb before any setting is changed. Nothing happens when no slice is selected.
+        /// </summary>
+        public void SetSelectedSliceSettings(int red, int green, int blue, double step, double width, bool colourPoints, bool clipping, bool locked)
+        {
+            UpdateSelectedSlice(slice => ApplySliceSettings(slice, red, green, blue, step, width, colourPoints, clipping, locked));
+        }
+
+        /// <summary>
         /// The width flag is passed straight to the manager, and the UI tables are refreshed only
         /// when it is true.
         /// </summary>
@@ -103,6 +108,84 @@
             }
         }
         
+        /// <summary>
+        /// Sets the selected slice's colour. Components outside 0–255 throw from Color.FromArgb.
+        /// </summary>
+        public void SetSelectedSliceColour(int red, int green, int blue)
+        {
+            UpdateSelectedSlice(slice => slice.setColour(Color.FromArgb(red, green, blue)));
+        }
+
+        /// <summary>
+        /// Sets the selected slice's step, the distance MoveSlice moves it by.
+        /// </summary>
+        public void SetSelectedSliceStep(double step)
+        {
+            UpdateSelectedSlice(slice => slice.setStep(step));
+        }
+
+        public void SetSelectedSliceWidth(double width)
+        {
+            UpdateSelectedSlice(slice => slice.setWidth(width));
+        }
+
+        public void SetSelectedSliceColourPoints(bool colourPoints)
+        {
+            UpdateSelectedSlice(slice => slice.setColourPoints(colourPoints));
+        }
+
+        public void SetSelectedSliceClipping(bool clipping)
+        {
+            UpdateSelectedSlice(slice => slice.setApplyToClipping(clipping));
+        }
+
+        public void LockSelectedSlice(bool locked)
+        {
+            UpdateSelectedSlice(slice => slice.setLock(locked));
+        }
+
+        /// <summary>
+        /// Returns the selected slice's origin as three boxed doubles x, y, z, or null when no
+        /// slice is selected.
+        /// </summary>
+        public Object GetSelectedSliceOrigin()
+        {
+            Slice slice = manager.getSelectedSlice();
+
+            if (slice == null)
+            {
+                return null;
+            }
+
+            return new Object[] { slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2] };
+        }
+
+        /// <summary>
+        /// Returns the selected slice's normal as stored, not unitised, as three boxed doubles, or
+        /// null when no slice is selected.
+        /// </summary>
+        public Object GetSelectedSliceNormal()
+        {
+            Slice slice = manager.getSelectedSlice();
+
+            if (slice == null)
+            {
+                return null;
+            }
+
+            return new Object[] { slice.getNormal()[0], slice.getNormal()[1], slice.getNormal()[2] };
+        }
+
+        /// <summary>
+        /// False when no slice is selected.
+        /// </summary>
+        public bool IsSelectedSliceEnabled()
+        {
+            Slice slice = manager.getSelectedSlice();
+
+            return slice != null && slice.isEnabled();
+        }
+
         /// <summary>
         /// Steps the selected slice's origin along its normal by the slice step. positive
         /// subtracts, so the slice moves against the normal. Example: normal (0,0,2) unitised to
@@ -115,22 +198,33 @@
 
             if (slice != null)
             {
+                // MoveSliceBy moves with the normal for a positive distance, so positive passes
+                // the negated step to keep moving against the normal.
+                MoveSliceBy(positive ? -slice.getStep() : slice.getStep());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected slice's origin along its unitised normal by distance; a positive
+        /// distance moves with the normal and a negative one against it. Example: normal (0,0,2),
+        /// origin (0,0,3) and distance 1.5 give (0,0,4.5). Nothing happens when no slice is
+        /// selected or it is disabled.
+        /// </summary>
+        public void MoveSliceBy(double distance)
+        {
+            Slice slice = manager.getSelectedSlice();
+
+            if (slice != null)
+            {
                 if (slice.isEnabled())
                 {
                     Vector3d sliceNormal = new Vector3d(slice.getNormal()[0], slice.getNormal()[1], slice.getNormal()[2]);
                     Vector3d origin = new Vector3d(slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]);
-                    // Unitizing makes the displacement equal the step whatever length the stored
-                    // normal has.
+                    // Unitizing makes the displacement equal the distance whatever length the
+                    // stored normal has.
                     sliceNormal.Unitize();
 
-                    if (positive)
-                    {
-                        origin = Vector3d.Subtract(origin, Vector3d.Multiply(sliceNormal, slice.getStep()));
-                    }
-                    else
-                    {
-                        origin = Vector3d.Add(origin, Vector3d.Multiply(sliceNormal, slice.getStep()));
-                    }
+                    origin = Vector3d.Add(origin, Vector3d.Multiply(sliceNormal, distance));
 
                     manager.positionSlice(new double[] { origin.X, origin.Y, origin.Z });
                 }
@@ -156,6 +250,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of slices the manager holds, enabled or not.
+        /// </summary>
+        public int GetSliceCount()
+        {
+            int count = 0;
+
+            foreach (Slice slice in manager.getSlices())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the slice at index in manager order, disabled slices included, so a disabled
+        /// slice can be selected again and re-enabled. Returns false and leaves the selection as
+        /// it was when the index is out of range.
+        /// </summary>
+        public bool SelectSlice(int index)
+        {
+            int current = 0;
+
+            foreach (Slice slice in manager.getSlices())
+            {
+                if (current == index)
+                {
+                    manager.setSelectedSlice(slice);
+                    manager.redraw(true);
+                    return true;
+                }
+
+                current++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the selected slice in manager order, the index SelectSlice expects, or -1 when
+        /// no slice is selected.
+        /// </summary>
+        public int GetSelectedSliceIndex()
+        {
+            Slice selected = manager.getSelectedSlice();
+            int current = 0;
+
+            if (selected != null)
+            {
+                foreach (Slice slice in manager.getSlices())
+                {
+                    if (slice == selected)
+                    {
+                        return current;
+                    }
+
+                    current++;
+                }
+            }
+
+            return -1;
         }
 
         public void AddClip()
@@ -267,6 +425,36 @@
         }
 
         /// <summary>
+        /// Colour is set first, so a component outside 0–255 throws from Color.FromArgb before any
+        /// other setting is changed.
+        /// </summary>
+        private void ApplySliceSettings(Slice slice, int red, int green, int blue, double step, double width, bool colourPoints, bool clipping, bool locked)
+        {
+            slice.setColour(Color.FromArgb(red, green, blue));
+            slice.setStep(step);
+            slice.setWidth(width);
+            slice.setColourPoints(colourPoints);
+            slice.setApplyToClipping(clipping);
+            slice.setLock(locked);
+        }
+
+        /// <summary>
+        /// Runs update on the selected slice, then refreshes the UI tables and redraws. Nothing
+        /// happens when no slice is selected.
+        /// </summary>
+        private void UpdateSelectedSlice(Action<Slice> update)
+        {
+            Slice slice = manager.getSelectedSlice();
+
+            if (slice != null)
+            {
+                update(slice);
+                RefreshUI(true);
+                manager.redraw(true);
+            }
+        }
+
+        /// <summary>
         /// The tables flag is forwarded unchanged. The cast throws InvalidCastException when the
         /// manager is not a RhinoPluginManager.
         /// </summary>
